The external ID section that gets added to a party's attributes table comes out upside down: the shaded "external ID" header row ends up below the row holding the value it introduces, so the header appears to belong to whatever host row comes next. The header should sit at the position the host control offers, with the external ID row directly beneath it, both when the host is read-only and when it is editable. Cell contents, styling, and the way the entered external ID is read back should stay as they are.

The problem is in SetExternalId, which runs when the host control raises RenderingFinished. It creates a header row and puts it into the host's table at InsertNewRowsAt, then creates a second row for the external ID itself and puts that into the table at InsertNewRowsAt as well. Inserting at an index pushes whatever is already there down by one, so the row inserted last wins the upper place. The existing comment even admits it: the field row is inserted second and so ends up above the header row.

That outcome makes no sense for a reader of the page. The header cell has a grey background, spans four columns and carries a bold span with the external ID text. Those are all signs of a heading meant to introduce what follows it. With the present order, the label and value come first and the grey bar comes after them, so visually it heads whichever host row happens to be next.

A concrete case shows it. Suppose the host's table has rows A, B and C, and InsertNewRowsAt is 2. Today the header goes in at 2, giving A, B, header, C. The field row then also goes in at 2, giving A, B, field, header, C. What I want is A, B, header, field, C.

The smallest idea is to swap the two insertions: field first, header second, both at the same index. For index 2 that gives the right answer, but it relies on the same trick that caused the confusion, and it only works while the index is a fixed, non-negative number. The ASP.NET control collection behind the table rows treats an index of -1 as "append at the end". With -1 the present code happens to be right, since header and field are appended in that order, and a swap would break exactly that case.

The next idea is to read InsertNewRowsAt once and use that value plus one for the field row. That fixes index 2 but fails on -1 in a different way: -1 plus one is 0, so the field row would jump to the top of the table while the header sits at the bottom. I don't know whether any host really returns -1, and that would have to be checked in the implementations of IObjectAttributesControl, but I'd rather not choose a fix that turns a working case into a broken one.

So I derive the field row's place from the header row itself. After the header is in the table, Rows.GetRowIndex returns where it actually landed, and the field row goes one further. For index 2 the header is found at 2 and the field goes in at 3, giving A, B, header, field, C. For -1 on the same three-row table the header is appended at 3, the field goes in at 4, which equals the row count at that moment and is therefore a valid append, and the result is A, B, C, header, field, the same as today.

This also removes the dependence on what InsertNewRowsAt returns the second time. It is a property on an interface, so an implementation could compute it from the table's current row count. In that case the present code reads 3 and then 4 and gets the order right by luck. With the new approach the property is read once, for the header, and the second position follows from the table. A fixed index, a computed one and -1 all lead to the same rule: the field is directly below the header.

I also want to pull the two rows apart in the code. At the moment the method reuses one row variable and one cell variable for both rows, and the insertion calls are buried among the cell setup, which makes the order hard to see. If SetExternalId only creates and places the two rows, and FillHeaderRow and FillFieldRow supply the contents, the order can be read off the method at a glance. The repeated pair of creating a TableCell and giving it CellCssClass goes into a small CreateCell helper.

While moving that code I keep the sequence in which controls are attached. Each row goes into the table before its cells are filled, as it does now, and the header cell still gets its colour and span before it is added to its row. ASP.NET generates automatic control IDs as controls join the tree, and the text box probably has no ID of its own, so its posted name may depend on that sequence. Building the rows detached and adding them at the end could shift those names for no benefit. Keeping the header row attached and filled first avoids the question.

The position of the rows among the table's children does change, which matters for view state restored by child index. The same method builds the table on the first request and on postback, though, so both sides see the same arrangement.

The read-only branch needs no separate treatment for ordering, because both rows are placed before the branch on ReadOnly is reached. The label with the HTML-encoded external ID still goes into the second cell of the field row and the method still returns early there. In edit mode the text box goes into that same cell, and mExternalIdControl still receives the reference afterwards. The only difference in these branches is that the cell variable is now called valueCell, which distinguishes it from labelCell.

Callers are not affected beyond the order on the page. PartyDetailsControl constructs the extender with a host control, assigns Party and TextBoxWidth, and reads PartyExternalId. None of those signatures change, and since the text box is still created with the same text and width and stored in the same field, the read gives the same value as before.

Some comments have to move with the behaviour. The one saying the field row ends up above the header becomes false and goes away. The constructor comment speaks of insert positions in the plural, while only one position is now taken from the host, so it should say that. The summary of SetExternalId and the class remarks can state the order plainly, which gives the next maintainer something to hold the code against.

A test should use a fake host with a real Table and a settable InsertNewRowsAt, raise RenderingFinished and look at the rows. With three existing rows and index 2, the row at 2 should have a single cell with a ColumnSpan of 4 and the row at 3 should have two cells, the second holding a TextBox. The same check belongs in read-only mode, with a Label in that second cell. Index 0, an index equal to the row count, and -1 cover the boundaries, and a host that computes its index from the current row count pins down that the field row follows the header. Reading PartyExternalId after an editable run should return the party's external ID.

@@ -23,6 +23,8 @@
     /// </summary>
     /// <remarks>
     ///  Attach an instance of this class to such a control and the external ID form element will be rendered.
+    ///  The element is a section of two adjacent rows: a header row, and directly below it the row with the
+    ///  external ID itself.
     /// </remarks>
     public class ExternalIdExtender
     {
@@ -98,48 +100,66 @@
         {
             mObjectAttributesControl = pObjectAttributesControl;
             // The rows are added only after the host control has finished building its table, so
-            // the insert positions refer to the finished table.
+            // the insert position refers to the finished table. That position is meant for the header
+            // row; the field row follows the header.
             mObjectAttributesControl.RenderingFinished += SetExternalId;
         }
 
         /// <summary>
-        /// Adds the external ID rows to the control's table
+        /// Adds the external ID rows to the control's table: the section header at the position the
+        /// control offers, and the row with the external ID directly below it.
         /// </summary>
         private void SetExternalId(object sender, EventArgs e)
         {
             Table theTable = mObjectAttributesControl.Table;
 
             // Add a section header
-            TableRow row = new TableRow();
-            // Both rows are inserted at the same index; the field row below is inserted second and
-            // so ends up above this header row.
-            theTable.Rows.AddAt(mObjectAttributesControl.InsertNewRowsAt, row);
-            TableCell cell = new TableCell();
-            cell.CssClass = CssStyles.CellCssClass;
+            TableRow headerRow = new TableRow();
+            theTable.Rows.AddAt(mObjectAttributesControl.InsertNewRowsAt, headerRow);
+            FillHeaderRow(headerRow);
+
+            // External ID. The position is taken from where the header row really is: inserting at
+            // the same index again would push the header below this row, and an index of -1, which
+            // appends, cannot simply be incremented.
+            TableRow fieldRow = new TableRow();
+            theTable.Rows.AddAt(theTable.Rows.GetRowIndex(headerRow) + 1, fieldRow);
+            FillFieldRow(fieldRow);
+        }
+
+        /// <summary>
+        /// Fills the header row of the external ID section.
+        /// </summary>
+        /// <param name="pRow">The header row, already placed in the control's table.</param>
+        private void FillHeaderRow(TableRow pRow)
+        {
+            TableCell cell = CreateCell();
             cell.Style[HtmlTextWriterStyle.BackgroundColor] = "rgb(238,238,238)";
             // A span of four assumes the host table uses four columns per row.
             cell.ColumnSpan = 4;
-            row.Controls.Add(cell);
+            pRow.Controls.Add(cell);
             cell.Controls.Add(new IceNetSpan(IceNetTexts.ExternalId, IceNetStyleClass.Bold));
+        }
 
-            // External ID
-            row = new TableRow();
-            theTable.Rows.AddAt(mObjectAttributesControl.InsertNewRowsAt, row);
-            cell = new TableCell();
-            cell.CssClass = CssStyles.CellCssClass;
-            row.Controls.Add(cell);
-            cell.Text = IceNetTexts.ExternalId;
+        /// <summary>
+        /// Fills the row that shows the external ID: a label cell, and a value cell with plain text
+        /// in read-only mode or a text-box otherwise.
+        /// </summary>
+        /// <param name="pRow">The field row, already placed in the control's table.</param>
+        private void FillFieldRow(TableRow pRow)
+        {
+            TableCell labelCell = CreateCell();
+            pRow.Controls.Add(labelCell);
+            labelCell.Text = IceNetTexts.ExternalId;
 
-            cell = new TableCell();
-            cell.CssClass = CssStyles.CellCssClass;
-            row.Controls.Add(cell);
+            TableCell valueCell = CreateCell();
+            pRow.Controls.Add(valueCell);
 
             if (mObjectAttributesControl.ReadOnly)
             {
                 Label theText = new Label();
                 // Read-only mode shows encoded text; a missing party shows as empty.
                 theText.Text = HttpUtility.HtmlEncode(mParty != null ? mParty.ExternalId : "");
-                cell.Controls.Add(theText);
+                valueCell.Controls.Add(theText);
                 return;
             }
 
@@ -151,10 +171,20 @@
             theExternalId.Text = mParty != null ? mParty.ExternalId : "";
             theExternalId.Width = TextBoxWidth;
 
-            cell.Controls.Add(theExternalId);
+            valueCell.Controls.Add(theExternalId);
             // The reference is kept so that PartyExternalId can read the posted value later.
             mExternalIdControl = theExternalId;
+        }
 
+        /// <summary>
+        /// Creates a table cell with the CSS class shared by all cells of the section. The caller
+        /// adds it to a row.
+        /// </summary>
+        private TableCell CreateCell()
+        {
+            TableCell cell = new TableCell();
+            cell.CssClass = CssStyles.CellCssClass;
+            return cell;
         }
     }
 }
